The item charge editor cannot cope with being shown before the loyalty transaction model is available. If the model is not registered, or the registered service is of another type, applying the template throws, and so does reading either lookup list.

The editor should come up normally in that state. The charge-table flag keeps its value and both lists read as null, with no exception. If a model is there when the editor is next loaded, the flag should be set from it and bound lists should refresh by themselves. Screens must not depend on start-up order. With a model present from the start, results stay as they are.

The weak point is the private LoyaltyTransactionModel property. When the type is not registered it throws a plain Exception saying that the model has not been registered yet. When something is registered but is not a LoyaltyTransactionModel, the "as" cast gives null, and that null is handed straight back to the caller. Each of the places that uses the property then calls a method on the result, so the second case ends in a NullReferenceException instead.

The worst consequence is in OnApplyTemplate. It runs during layout, and after the base call it asks the model for HasTable without any check. An exception there is not contained the way a failing binding source is, so it can take down the screen that hosts the editor. In the list getters, a binding normally turns the exception into a trace message and shows nothing, but code that reads Charges or Items directly gets the exception itself.

The absence of a model is a matter of timing more than a programming error in the editor. A control can be templated before start-up code has registered its services, and probably also in a design surface where nothing registers them at all. The sensible answer is to treat "no model" as a state the editor can be in, and to leave that state once a model turns up.

So I make the property return null in both cases. It still resolves once and caches a success, and because a null is never treated as cached, the next read tries again. The property is private, so the change of contract stays inside this class. The local variable and the nested branches are no longer needed, since the only outcomes are the cached model and null.

For the lists I choose null over an empty collection. Charges already can return null, because its own comment says that a null result from the model is not cached and the next read asks again. Returning null without a model follows that same rule, and Items now does likewise. An empty collection would look like a real answer, as if the model held no matching items, and if it were cached it would stay wrong for the life of the editor. Code that reads these lists directly while no model exists has to accept null where it met an exception before.

Merely not throwing is not enough, though. The template is usually applied once, so if OnApplyTemplate simply skipped the question, HasChargeTable would stay false for good even when the model arrives a moment later. Loaded is the natural second chance: on first display it normally fires after the template has been applied, and it fires again whenever the element goes back into a visual tree. I prefer it to a timer, which would poll for something that may never come, and nothing in the way the service provider is used here suggests a registration notice I could wait for.

The retry subscribes only when the model is missing, so the usual path adds no handler. OnApplyTemplate can run more than once, for example on a theme change, so I remove the handler before adding it, which keeps a single subscription. The handler detaches itself only after it has reached a model. If a second template application finds the model first, the pending handler still runs on the next Loaded, which is useful because bindings outside the template may still hold the earlier null.

Those bindings are the other half of the problem. Charges and Items are ordinary properties, so a binding that has read null has no reason to read again, and the editor could then report a charge table beside an empty list. WPF listens for an EventHandler event named after the property with Changed appended when the source does not implement INotifyPropertyChanged, so I add ChargesChanged and ItemsChanged and raise them once the retry succeeds. Whether MultiValueEditor already implements INotifyPropertyChanged still has to be checked; if it does, the refresh should go through that interface instead. I raise both before setting nothing else, so the flag is already correct when listeners run.

Take an editor templated while nothing is registered, with a model holding a charge table registered before Loaded. Under the present code OnApplyTemplate throws and HasChargeTable is never assigned. Under the new code OnApplyTemplate returns, HasChargeTable is still false, and Items reads as null. On Loaded, HasTable gives true, HasChargeTable becomes true, and bound lists are read again. If the registered service is some other type, the present code fails with a NullReferenceException, while the new code waits in the same quiet state.

There are two limits I accept. An editor that is already loaded when it meets a missing model gets no retry until it is loaded again, although a direct read of a list does try at once. And a service registered with the wrong type no longer makes a noise here; that is a set-up mistake which the present NullReferenceException explains poorly anyway.

Tests should pin down the missing and the wrong-type service separately: no exception from the template, null from both lists, HasChargeTable unchanged. A further test should register a model, raise Loaded, and expect the flag to follow HasTable and each event to fire once, even after two template applications. Raising Loaded a second time should fire neither event. One more should confirm that with a model present from the start, the flag is set in OnApplyTemplate and neither event fires. The comments that describe throwing, or the flag being set only in OnApplyTemplate, have to change along with the behaviour.

@@ -3,7 +3,8 @@
  * lookup lists a template can bind to: the transaction model's charges, and its items filtered by
  * one ItemType value. Both lists and the LoyaltyTransactionModel service are fetched on first read
  * and cached. After the template is applied, HasChargeTable records whether the model holds a
- * table of charges.
+ * table of charges. While no model is available, the lists read as null and HasChargeTable keeps
+ * its value; the editor then asks again each time it is loaded, until it reaches a model.
  */
 using SelneRia.Loyalty.Common.Models.Helper;
 using SelneRia.Loyalty.Common.PosModels;
@@ -32,7 +33,8 @@
 		}
 
 		/// <summary>
-		/// Stays false until OnApplyTemplate asks the model.
+		/// Stays false until the model is asked: in OnApplyTemplate or, if there is no model by
+		/// then, on a later Loaded.
 		/// </summary>
 		public static readonly DependencyProperty HasChargeTableProperty = DependencyProperty.Register("HasChargeTable", typeof(bool), typeof(ItemChargeEditor), new PropertyMetadata(false));
 		private ReadOnlyObservableCollection<POA_ChargeModel> charges;
@@ -43,6 +45,10 @@
 			{
 				if (charges == null)
 				{
+					if (LoyaltyTransactionModel == null)
+					{
+						return null;
+					}
 					// A null result is not cached, so the next read asks the model again.
 					charges = LoyaltyTransactionModel.GetCollection<POA_ChargeModel>();
 				}
@@ -55,6 +61,11 @@
 			{
 				if (items == null)
 				{
+					// Without a model there is no answer to cache, so the next read tries again.
+					if (LoyaltyTransactionModel == null)
+					{
+						return null;
+					}
 					// The filtered items are copied into a new ObservableCollection, so items the
 					// model gains later do not appear in this list.
 					items = new ReadOnlyObservableCollection<ItemModel>(new ObservableCollection<ItemModel>(LoyaltyTransactionModel.GetItems<ItemModel>(delegate(ItemModel o)
@@ -70,31 +81,57 @@
 		{
 			get
 			{
-				object service;
-				// The model is resolved once and cached. Before the type is registered, this
-				// throws, and so does every list getter and OnApplyTemplate. A non-matching
-				// service gives null through "as", and the next read tries again.
-				if (loyaltyTransactionModel == null)
+				// The model is resolved once and cached. Before the type is registered, or when
+				// the service is of another type, this gives null, and the next read tries again.
+				if (loyaltyTransactionModel == null && CustomExtension.Framework.Data.ModelHelper.ServiceProvider.IsRegistered(typeof(LoyaltyTransactionModel)))
 				{
-					if (CustomExtension.Framework.Data.ModelHelper.ServiceProvider.IsRegistered(typeof(LoyaltyTransactionModel)))
-					{
-						loyaltyTransactionModel = (CustomExtension.Framework.Data.ModelHelper.ServiceProvider.GetService(typeof(LoyaltyTransactionModel)) as LoyaltyTransactionModel);
-						return loyaltyTransactionModel;
-					}
-					else
-					{
-						throw new Exception("The LoyaltyTransactionModel have not registered yet.");
-					}
+					loyaltyTransactionModel = (CustomExtension.Framework.Data.ModelHelper.ServiceProvider.GetService(typeof(LoyaltyTransactionModel)) as LoyaltyTransactionModel);
 				}
-				service = loyaltyTransactionModel;
-				return (LoyaltyTransactionModel)service;
+				return loyaltyTransactionModel;
 			}
 		}
+
+		// Raised when a model is reached after it was missing. WPF bindings to Charges and Items
+		// find these events by name and read the lists again.
+		public event EventHandler ChargesChanged;
+		public event EventHandler ItemsChanged;
 
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+			if (!ReadChargeTable())
+			{
+				// Removing first keeps a re-applied template from subscribing twice.
+				Loaded -= RetryOnLoaded;
+				Loaded += RetryOnLoaded;
+			}
+		}
+
+		private bool ReadChargeTable()
+		{
+			if (LoyaltyTransactionModel == null)
+			{
+				return false;
+			}
 			HasChargeTable = LoyaltyTransactionModel.HasTable<POA_ChargeModel>();
+			return true;
+		}
+
+		private void RetryOnLoaded(object sender, RoutedEventArgs e)
+		{
+			if (!ReadChargeTable())
+			{
+				return;
+			}
+			Loaded -= RetryOnLoaded;
+			if (ChargesChanged != null)
+			{
+				ChargesChanged(this, EventArgs.Empty);
+			}
+			if (ItemsChanged != null)
+			{
+				ItemsChanged(this, EventArgs.Empty);
+			}
 		}
 	}
 }
